Adding a rule to a task list takes several steps: check the name, create the rule, see whether it is already linked, then link it. Today none of these steps can take part in a transaction the caller has open; only deletion can. A failure halfway can leave orphaned task lists, or a rule that no list refers to. Let a caller run all four steps inside its own transaction and decide itself when to commit or roll back. Calls made without a transaction must behave as they do now. Reading a rule by id can stay as it is.

The header comment states the gap: each method opens its own context, and only the Delete overload that takes a transaction joins work already in progress. So a caller can remove a rule as part of a larger unit of work but cannot build one that way. Building is the more fragile direction, because it takes more writes, and the later ones depend on numbers from the earlier ones.

CreateRule is the clearest case. It makes a context, inserts dbOnTrue, inserts dbOnFalse, and then inserts the rule, which stores the two tasklistnum values in succactionlistnum and failactionlistnum. Its own comment says the three inserts run with no transaction. If the last insert fails, the two task lists have already been written and nothing points at them. AddRuleToTaskList then opens another context, so even a rule that was created cleanly can end up unlinked if that second call fails.

The need is for the caller to own the boundary, since the unit of work spans more than one method. I could make CreateRule atomic by itself, but that covers only the three inserts and still leaves the link outside. It would also change how the existing call behaves for anyone already relying on it. Accepting the caller's DbTransaction solves both halves, and it is the convention the header already describes for Delete. So I add overloads with the transaction as the leading argument, each calling UseTransaction on a fresh context before doing anything else.

The two checks have to come along as well. IsSystemTaskRuleNameInUse and IsRuleInTaskList each run their count on a new context. If a caller has just created or linked something in an open transaction, a count on a separate context either misses the uncommitted row or waits on it, depending on the database and its isolation level. Neither is any use in the middle of a unit of work. With transaction overloads, the caller can ask both questions on the same transaction that holds its writes. GetRuleById can stay out of this: CreateRule already returns the Rule it built, so the add sequence has no need to read it back. I say so in the header comment, so the omission reads as deliberate.

To avoid two copies of each body, I move the work into private helpers that take the context: InsertRule, HasSystemTaskRuleName, InsertTaskListLink and HasTaskListLink. The public pairs then differ only in whether the context joins a transaction. The comment on why the task lists go in first moves to InsertRule, where the ordering now lives, and the remark about having no transaction stays on the overload it is true of. InsertTaskListLink remains an instance method because it calls GetNextTaskSeqNum through this; the other three need no instance state and can be static.

Take a rule whose two lists get tasklistnum 101 and 102, and suppose the insert of the rule row throws. Under the present lines, 101 and 102 stay in the database and the caller has nothing to undo them with. Under the new overload the exception reaches the caller just the same, but both inserts belong to its transaction, so a rollback removes them. The three-argument call still leaves 101 and 102 behind, exactly as today, and its comment now says so plainly.

Now take rule 40 linked to task list 12 inside an open transaction, followed by a check on the same pair. Today the link cannot be written in that transaction at all, and the check runs its count on a context of its own. With the new overloads, both go through the caller's transaction, the count includes the fresh link, and the result is true before anything is committed. The arguments still reach the query with the task list id first and the rule id second, so 12 and 40 are not swapped.

The sequence number deserves care. GetNextTaskSeqNum receives the same context as the insert, so in the new overload it should see links added earlier in the transaction, and two rules added to one list in a row should get distinct numbers. That rests on the inherited helper querying through the context it is given, which is probably so but worth confirming. Two separate transactions adding to the same list can still race for a number, as two plain calls can now; I am not trying to solve that here.

None of the overloads commits, rolls back or disposes the transaction. After a rollback, the objects passed to CreateRule keep whatever numbers were assigned to them in memory, so a caller that retries should start from fresh ones. The existing signatures stay, and argument counts keep each pair apart, so present calls bind as before. IRuleDataAccess probably has to declare the overloads before code holding only the interface can use them; until then they are reachable through the class itself.

Tests should pin down the boundary against a real database. One creates and links a rule in a transaction, rolls back, and expects no rule, task list or link row to remain. Another commits and expects all of them. A third runs both checks in the open transaction after the writes and expects true from each. Finally, the calls without a transaction should be exercised once each, to show that they still write and count on their own.

@@ -2,8 +2,8 @@
  * Creates, reads and deletes rules, and links rules into task lists. A rule is stored as a
  * ruletable row plus two task lists, one for true and one for false, that the row references by
  * number. Creating a rule writes all three rows, and reading one fetches them back together. Each
- * method opens its own context, and only the Delete overload that takes a transaction joins work
- * already in progress.
+ * method opens its own context, and only the overloads that take a transaction join work already in
+ * progress. Those cover the checks, creating, linking and deleting; GetRuleById has none.
  */
 using System.Linq;
 using Meldanix.Data;
@@ -24,13 +24,33 @@
         }
 
         /// <summary>
+        /// The three inserts run in a context with no transaction, so a failure part way through
+        /// leaves the rows already written.
+        /// </summary>
+        public Rule CreateRule(ruletable dataObject, tasklist dbOnTrue, tasklist dbOnFalse)
+        {
+            DatabaseContext ctx = new DatabaseContext(_dataSourceName);
+
+            return InsertRule(ctx, dataObject, dbOnTrue, dbOnFalse);
+        }
+
+        /// <summary>
+        /// The three inserts join the given transaction, which the caller commits or rolls back.
+        /// </summary>
+        public Rule CreateRule(System.Data.Common.DbTransaction transaction, ruletable dataObject, tasklist dbOnTrue, tasklist dbOnFalse)
+        {
+            DatabaseContext ctx = new DatabaseContext(_dataSourceName);
+            ctx.UseTransaction(transaction);
+
+            return InsertRule(ctx, dataObject, dbOnTrue, dbOnFalse);
+        }
+
+        /// <summary>
         /// The two task lists are inserted before the rule because the rule row stores their
-        /// tasklistnum values in succactionlistnum and failactionlistnum. The three inserts run in
-        /// a context with no transaction.
-        /// </summary>
-        public Rule CreateRule(ruletable dataObject, tasklist dbOnTrue, tasklist dbOnFalse)
-        {
-            DatabaseContext ctx = new DatabaseContext(_dataSourceName);
+        /// tasklistnum values in succactionlistnum and failactionlistnum.
+        /// </summary>
+        private static Rule InsertRule(DatabaseContext ctx, ruletable dataObject, tasklist dbOnTrue, tasklist dbOnFalse)
+        {
             ctx.Insert(dbOnTrue, false);
             ctx.Insert(dbOnFalse, false);
 
@@ -45,6 +65,19 @@
         {
             DatabaseContext ctx = new DatabaseContext(_dataSourceName);
 
+            return HasSystemTaskRuleName(ctx, systemTaskId, name);
+        }
+
+        public bool IsSystemTaskRuleNameInUse(System.Data.Common.DbTransaction transaction, long systemTaskId, string name)
+        {
+            DatabaseContext ctx = new DatabaseContext(_dataSourceName);
+            ctx.UseTransaction(transaction);
+
+            return HasSystemTaskRuleName(ctx, systemTaskId, name);
+        }
+
+        private static bool HasSystemTaskRuleName(DatabaseContext ctx, long systemTaskId, string name)
+        {
             // Arguments follow the placeholder order in the query: the rule name first, then the
             // system task id.
             return (ctx.ExecuteCount(_isSystemTaskRuleNameInUseQuery, name, systemTaskId) > 0);
@@ -126,6 +159,20 @@
         public void AddRuleToTaskList(long ruleId, long taskListId)
         {
             DatabaseContext ctx = new DatabaseContext(_dataSourceName);
+
+            InsertTaskListLink(ctx, ruleId, taskListId);
+        }
+
+        public void AddRuleToTaskList(System.Data.Common.DbTransaction transaction, long ruleId, long taskListId)
+        {
+            DatabaseContext ctx = new DatabaseContext(_dataSourceName);
+            ctx.UseTransaction(transaction);
+
+            InsertTaskListLink(ctx, ruleId, taskListId);
+        }
+
+        private void InsertTaskListLink(DatabaseContext ctx, long ruleId, long taskListId)
+        {
             long nextSeq = this.GetNextTaskSeqNum(ctx, taskListId);
 
             tasklistxtask dataObject = new tasklistxtask()
@@ -143,6 +190,19 @@
         {
             DatabaseContext ctx = new DatabaseContext(_dataSourceName);
 
+            return HasTaskListLink(ctx, ruleId, taskListId);
+        }
+
+        public bool IsRuleInTaskList(System.Data.Common.DbTransaction transaction, long ruleId, long taskListId)
+        {
+            DatabaseContext ctx = new DatabaseContext(_dataSourceName);
+            ctx.UseTransaction(transaction);
+
+            return HasTaskListLink(ctx, ruleId, taskListId);
+        }
+
+        private static bool HasTaskListLink(DatabaseContext ctx, long ruleId, long taskListId)
+        {
             // Arguments follow the placeholder order: the task list id first, then the rule id.
             return (ctx.ExecuteCount(_isRuleInTaskListQuery, taskListId, ruleId) > 0);
         }
